When a context key in the BFT database has the same name as one of the fixed columns that the report query selects, such as Module_Code, the converted report carries wrong dimensions. Closed-table facts, which have no context, receive a dimension concept holding the fixed column's value, and open-table facts receive that value instead of their own context value. Each dimension concept should hold exactly what the Context table stores for that fact, whatever the key is called, and closed-table facts should never get one. Reports whose keys do not clash must come out unchanged.

The query returns a fixed set of fact and dimension columns, followed by everything in Context through Con.*. The conversion loop then goes over the Context column names taken from the schema and asks the reader for each one by its bare name. That only works while every name in the result is unique. The fixed names are chosen in the query, but the context names depend on the keys the database was created with, so nothing in this code keeps the two sets apart.

When they do overlap, the result has two columns with one name, and a lookup by name normally settles on the first. The fixed columns come before Con.*, so the loop gets the fixed value and never reaches the context value. Nothing throws at that point: the value is non-empty, so it passes the IsNullOrEmpty test and goes into the row as a dimension concept labelled from the context mapping. A wrong dimension in a report is worse than a failure, because it looks like valid data.

Take a database with a context key called Module_Code and a fact whose module code is M01. For a closed-table fact, the join on 1=0 leaves the context side NULL, yet reader["Module_Code"] gives M01, and the row gains a dimension it should not have. For an open-table fact whose context stores X7 under that key, the row also gets M01, and X7 is lost. Once the context column has a result name of its own, the closed-table fact reads NULL and is skipped, while the open-table fact reads X7. The concept is still coded Module_Code in both the lookup of its label and the concept itself.

I want to solve this in the query, by listing the context columns explicitly and giving each an alias with a fixed prefix, Context_. None of the fixed columns starts with that prefix, and two different Context columns cannot end up with the same alias, so every lookup becomes unambiguous. The names are already read from the schema before the main query runs, so the list can be built from what is at hand without another round trip to the database.

Reading the context values by position would also avoid the clash, and with less text. It would however tie the loop to the number and order of the columns in front of Con.*, so that adding one fixed column to the query could shift every dimension by one without any error. Renaming the keys when the database is created would touch stored databases and the mapping that callers pass in, which is far more than this problem needs. The aliases live only inside one query.

Two details of the list need care. If the database has no context keys the list is empty, so each entry carries its own leading comma and the select list simply ends at Module_Label; the query stays valid. Key names are also written into SQL text now, where Con.* used to cover them, so they have to be quoted, with any double quote inside them doubled. That keeps names with spaces, dashes or reserved words working as they do today. Both UNION ALL branches take the same list, so their columns still line up, and the names of the result come from the first branch.

Con.ID drops out of the result, which is harmless here because the context loop never asks for it: Skip(1) already removes it from the names. The public method keeps its signature, and BFTReportExtractor goes on passing the database, the ordinate mapping, the context mapping and the report as before. The comment above the query speaks of the Con.* columns, so it has to be reworded too.

A test should build a small database with a context key named after a fixed column, holding one closed-table and one open-table fact, and check that the first row has no dimension concept and the second has the stored context value under the plain key name. A second case with ordinary keys should pin the concepts, codes and labels as they are now, and a third with no context keys at all should confirm that the query still runs.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Both UNION ALL branches must list the same columns. Closed-table facts have no context,
-        /// so the first branch LEFT JOINs Context on 1=0, which never matches and fills every Con.*
-        /// column with NULL. All other joins are inner joins, so a fact whose dimension row is
+        /// so the first branch LEFT JOINs Context on 1=0, which never matches and fills every
+        /// context column with NULL. The {0} in both branches takes the aliased context columns
+        /// of the database. All other joins are inner joins, so a fact whose dimension row is
         /// missing is left out of the result.
         /// </summary>
         private const string SELECT_QUERY = 
@@ -49,8 +50,7 @@
             "       rcCode.Page_Code,\n" +
             "       report.Report_Name,\n" +
             "       module.Module_Code,\n" +
-            "       module.Module_Label,\n" +
-            "       Con.*\n" +
+            "       module.Module_Label{0}\n" +
             "  FROM Fact_ClosedTables_Numeric data\n" +
             "       JOIN\n" +
             "       Dim_Date date ON data.Date_ID = date.ID\n" +
@@ -82,8 +82,7 @@
             "       rcCode.Page_Code,\n" +
             "       report.Report_Name,\n" +
             "       module.Module_Code,\n" +
-            "       module.Module_Label,\n" +
-            "       Con.*\n" +
+            "       module.Module_Label{0}\n" +
             "FROM Context Con JOIN\n" +
             "Fact_OpenTables_Numeric Fot ON Fot.Context_ID = Con.ID\n" +
             "JOIN\n" +
@@ -98,6 +97,12 @@
             "       Dim_Module module ON Fot.Module_ID = module.ID;\n";
     
         private const string CONTEXT_COLUMNS = "PRAGMA table_info('Context');";
+
+        /// <summary>
+        /// Prefix of the context columns in the query result. Context keys are free names, so
+        /// without it a key could share its name with one of the fixed columns.
+        /// </summary>
+        private const string CONTEXT_ALIAS_PREFIX = "Context_";
 
         /// <summary>
         /// Transforms the data of the <paramref name="database"/> into a <see cref="IBFTReport"/>.
@@ -119,7 +124,9 @@
 
             var context = this.GetContextTableColumns(database);
 
-            using (var reader = database.ExecuteReader(SELECT_QUERY))
+            var query = string.Format(SELECT_QUERY, this.BuildContextSelectList(context));
+
+            using (var reader = database.ExecuteReader(query))
             {
                 while (reader.Read())
                 {
@@ -178,12 +185,14 @@
                     // no key equal to that column name.
                     foreach (var item in context)
                     {
-                        if (!string.IsNullOrEmpty(reader[item].ToString()))
+                        var contextValue = reader[CONTEXT_ALIAS_PREFIX + item];
+
+                        if (!string.IsNullOrEmpty(contextValue.ToString()))
                         {
                             bftRow.AddDimensionConcept(new DimensionConcept(
                                 contextmapping.Single(x => x.Key == item).Value,
                                 item), 
-                            reader[item]);
+                            contextValue);
                         }
                     }
 
@@ -218,5 +227,18 @@
             // columns added for context keys; with no keys the result is empty.
             return columns.Skip(1);
         }
+
+        /// <summary>
+        /// Builds the select list entries of the context columns, each under its prefixed alias.
+        /// Every entry starts with a comma, so an empty list leaves the query valid.
+        /// </summary>
+        /// <param name="contextColumns">Names of the context columns.</param>
+        /// <returns>The text to place after the last fixed column of the query.</returns>
+        private string BuildContextSelectList(IEnumerable<string> contextColumns)
+        {
+            return string.Concat(contextColumns
+                .Select(column => column.Replace("\"", "\"\""))
+                .Select(name => $",\n       Con.\"{name}\" AS \"{CONTEXT_ALIAS_PREFIX}{name}\""));
+        }
     }
 }
